The code that applies one text box entry from the server repeats itself. Position and rotation are each read as three separate single-value lookups into locals, then rebuilt by hand. The update loop checks whether an id is known and then looks it up a second time. The limit of six boxes is a bare number whose meaning lives only in a comment. Clean this up so each concern is expressed once and reads plainly. Every box must still get exactly the same text, scale, visibility, position and rotation from the same network data.

Each network update walks the "texts" array. For every entry, OnNetworkVarUpdate asks `textboxes.ContainsKey(id)` and then indexes `textboxes[id]` to get the same box again. That is two dictionary lookups where one would do. The limit on new boxes is written as `textboxes.Count < 6`. The only place that says what the 6 means is the comment under it.

UpdateTextBox carries most of the duplication. Position and rotation are both three-value arrays. Both are read the same way: three `Util.GetValueAtIndex` calls with indices 0, 1 and 2, each stored in its own local with a hand-made name (posy, posr, posp, then rotationy, rotationr, rotationp). The position values go to `Util.GetSphericalToCartesian` with 1.5f added to the middle one. The rotation values go into a `new Vector3` for `localEulerAngles`. Text and scale, and separately the enabled flag, are also read into locals that are used once, within the next two lines.

The shared step is clear: turn a three-element array into a Vector3, index 0 to x, 1 to y, 2 to z. I will put that in one small private helper on TextBoxesControl that takes the array and returns the vector. It uses the same `Util.GetValueAtIndex` calls already in the file. Position then reads the vector and passes `x`, `1.5f + y` and `z` to GetSphericalToCartesian. Rotation assigns the vector straight to `localEulerAngles`. The six single-use locals go away, along with the chance of mixing up which index feeds which argument.

Another option is to make the helper apply the 1.5 offset too, or to return spherical coordinates. I am not doing that. The offset applies only to position, and rotation must take the raw values. Keeping the helper as a plain array-to-vector read lets both callers share it without flags. The position offset stays visible where it is used, next to the comment that explains it.

In OnNetworkVarUpdate I will use `TryGetValue` so that a known id costs one lookup and the box comes back in the same call. The 6 becomes a named constant on the class, and the comment will name that constant instead of the number. It has to stay a compile-time constant with value 6 and keep the same strict less-than comparison. A seventh new id must still be skipped while six boxes exist, on every update. The constant will be private, like the rest of the class's fields, so the component's public surface does not change. The serialized `textboxPrefab` field that VideoScene wires up keeps its name.

The signatures already spell out `Sfs2X.Entities.Data.ISFSObject` in full. The helper also needs `ISFSArray` from the same namespace. Rather than writing the fully qualified name a third and fourth time, I will add a `using Sfs2X.Entities.Data;` directive and shorten both existing signatures to `ISFSObject`. The library is already a dependency here, so this is only a shorter spelling of the same types. CreateTextBox and UpdateTextBox keep their names and parameter order, and both stay private.

Evaluation order matters because these getters read network data, and Util may have side effects I don't know about. The current code reads text, then scale, then calls SetText. Passing `sfso.GetUtfString("text")` and `Util.GetFloatValue(sfso, "scale")` directly as arguments keeps that order, because C# evaluates arguments left to right. The enabled flag is still read after SetText and passed straight to SetActive. Inside the helper, the three GetValueAtIndex calls sit in the Vector3 constructor in index order, so they also run 0, 1, 2. Position is still read before lookAt is checked, and the rotation array is still read only when lookAt is false. The comment saying the rotation array is not read with lookAt set therefore stays true.

The TryGetValue change also keeps edge cases as they are. If an entry has no "id" and GetUtfString returns null, ContainsKey throws ArgumentNullException today. TryGetValue throws the same exception for a null key, so nothing is silently hidden. Duplicate ids in one array still find the box created by the first occurrence and update it again, so the later entry still wins and the comment about that stays accurate.

If a "position" or "rotation" array is missing, GetSFSArray probably returns null. Today that null goes into GetValueAtIndex three times. The helper passes the same null into the same three calls. Whatever Util does with it now, whether a default of zero or a throw, it will keep doing. I am not adding a null guard, because that would change behaviour instead of only tidying it.

Here is a worked example. Take an entry with position [10, 0, 20], lookAt false and rotation [0, 90, 0]. The current code sets posy 10, posr 0, posp 20 and calls GetSphericalToCartesian(10, 1.5, 20), then sets localEulerAngles to (0, 90, 0). Under the new code the helper returns (10, 0, 20) for position, the call becomes GetSphericalToCartesian(10, 1.5 + 0, 20), which is the same (10, 1.5, 20), and the rotation vector (0, 90, 0) is assigned directly. The result is the same.

A second example: position [0, 2.5, 45] with lookAt true. Both versions call GetSphericalToCartesian(0, 4.0, 45), then LookAt this controller's transform, and never read "rotation".

TextBoxDisplay, with its Load-before-SetText ordering, is untouched. CreateTextBox still instantiates under this transform, calls Load, adds to the dictionary and then updates, so the scale-from-prefab behaviour is unchanged.

A test should check that, for a fixed entry, the box's localPosition, localEulerAngles, localScale, text and active state are identical before and after the change. It should cover both lookAt values and a duplicate id in one array. It should also check that a seventh distinct id creates no box while six exist, and that an existing box is still updated when its id appears again after the limit is reached.

@@ -6,6 +6,7 @@
  * leave their boxes as last set.
  */
 using System.Collections.Generic;
+using Sfs2X.Entities.Data;
 using UnityEngine;
 
 public class TextBoxDisplay : MonoBehaviour
@@ -36,6 +37,9 @@
 {
     [SerializeField]
     TextBoxDisplay textboxPrefab;
+
+    // Upper bound on how many boxes are ever created from network updates.
+    const int MaxTextBoxes = 6;
 
     Dictionary<string, TextBoxDisplay> textboxes = new Dictionary<string, TextBoxDisplay>();
 
@@ -78,20 +82,20 @@
             string id = tboxSfso.GetUtfString("id");
             // A known id is updated in place. Duplicate ids in one array update the same box
             // twice, and the later entry wins.
-            if (textboxes.ContainsKey(id))
+            if (textboxes.TryGetValue(id, out TextBoxDisplay existing))
             {
-                UpdateTextBox(textboxes[id], tboxSfso);
+                UpdateTextBox(existing, tboxSfso);
             }
-            else if (textboxes.Count < 6)
+            else if (textboxes.Count < MaxTextBoxes)
             {
-                // New ids are created only while fewer than six boxes exist; any further new id is
-                // skipped on every update.
+                // New ids are created only while fewer than MaxTextBoxes boxes exist; any further
+                // new id is skipped on every update.
                 CreateTextBox(id, tboxSfso);
             }
         }
     }
 
-    void CreateTextBox(string id, Sfs2X.Entities.Data.ISFSObject sfso)
+    void CreateTextBox(string id, ISFSObject sfso)
     {
         var textbox = Instantiate(textboxPrefab, transform);
         // Load must come before UpdateTextBox so that SetText scales from the prefab's scale.
@@ -101,22 +105,15 @@
         UpdateTextBox(textbox, sfso);
     }
 
-    void UpdateTextBox(TextBoxDisplay textbox, Sfs2X.Entities.Data.ISFSObject sfso)
+    void UpdateTextBox(TextBoxDisplay textbox, ISFSObject sfso)
     {
-        string txt = sfso.GetUtfString("text");
-        float scale = Util.GetFloatValue(sfso, "scale");
-        textbox.SetText(txt, scale);
+        textbox.SetText(sfso.GetUtfString("text"), Util.GetFloatValue(sfso, "scale"));
+        textbox.gameObject.SetActive(sfso.GetBool("enabled"));
 
-        bool enabled = sfso.GetBool("enabled");
-        textbox.gameObject.SetActive(enabled);
-
-        var positionSfsObject = sfso.GetSFSArray("position");
-        float posy = Util.GetValueAtIndex(positionSfsObject, 0);
-        float posr = Util.GetValueAtIndex(positionSfsObject, 1);
-        float posp = Util.GetValueAtIndex(positionSfsObject, 2);
+        Vector3 position = ReadVector3(sfso.GetSFSArray("position"));
         // The middle value gets 1.5 added, so a value of 0 there still passes 1.5. The first and
         // third values are passed as given.
-        textbox.transform.localPosition = Util.GetSphericalToCartesian(posy, 1.5f + posr, posp);
+        textbox.transform.localPosition = Util.GetSphericalToCartesian(position.x, 1.5f + position.y, position.z);
 
         // With lookAt set, the box's forward axis is turned toward this controller's origin and
         // the rotation array is not read.
@@ -126,12 +123,18 @@
         }
         else
         {
-            var rotationsfsObject = sfso.GetSFSArray("rotation");
-            float rotationy = Util.GetValueAtIndex(rotationsfsObject, 0);
-            float rotationr = Util.GetValueAtIndex(rotationsfsObject, 1);
-            float rotationp = Util.GetValueAtIndex(rotationsfsObject, 2);
             // Array indices 0, 1 and 2 become the x, y and z Euler angles in degrees.
-            textbox.transform.localEulerAngles = new Vector3(rotationy, rotationr, rotationp);
+            textbox.transform.localEulerAngles = ReadVector3(sfso.GetSFSArray("rotation"));
         }
     }
+
+    // Reads a three-value array as a vector, with indices 0, 1 and 2 read in that order into
+    // x, y and z.
+    static Vector3 ReadVector3(ISFSArray array)
+    {
+        return new Vector3(
+            Util.GetValueAtIndex(array, 0),
+            Util.GetValueAtIndex(array, 1),
+            Util.GetValueAtIndex(array, 2));
+    }
 }
